Every guild chat packet goes through Receiver, which does more work than it needs to just to find its handler. Depending on the runtime, it may also leave small garbage behind for each packet. Make dispatch as cheap as possible, with no per-packet allocation from the handler lookup, so that a busy guild chat does not add to garbage collection hitches. Routing, the return value and the unknown-packet error must stay the same.

Receiver first asks _dicFunc.ContainsKey(packetType) and then, when that is true, reads _dicFunc[packetType] to get the delegate it calls. Each known packet therefore pays for two full lookups of the same key: two hashes, two bucket walks, two equality checks. The second one can never tell us anything the first did not already find. NetworkProcess hands packets to this method, so the cost recurs for as long as the chat session is busy.

The less obvious cost is in the key type. _dicFunc is built with no comparer, so it uses the default one for Packet_HC.PACKET_HC, which is an enum. On the older Mono runtimes that Unity has shipped, the default comparer for an enum falls back to the object versions of GetHashCode and Equals, and those box the value. Newer runtimes treat enums specially, so whether the garbage appears here depends on the Unity version, which still has to be checked with the profiler. The duplicate lookup is there on any runtime.

I replace the pair with one TryGetValue and give the dictionary a small typed comparer whose Equals uses == and whose GetHashCode casts to int. Neither operation boxes. Keying the table by int would also avoid boxing, but then every place that fills the table would need a cast, while a comparer leaves the key type alone. An array indexed by packet type would be faster still, but it needs the enum values to be small and dense, and I do not want dispatch to rest on that. A switch would scatter the routing that the table keeps together. The comparer has no state, and a Dictionary keeps its comparer through Clear, so one instance created with the field is enough even if the table is emptied and refilled.

For HC_PING, assuming its handler is registered, the present lines hash the key twice, call the handler and return true. The new lines hash it once, call the same handler with the same byte array and return true. For a value with no entry, say 9999 cast to the enum, the present lines do one failed lookup, log "Invalid packet type: 9999" and return false. The new lines do exactly the same, because the error path below the lookup is untouched. If the enum were backed by a type wider than int, the cast could give two values the same hash, but equality still compares the full values, so they would only share a bucket and never a handler.

A test should pin down that a registered type reaches its handler exactly once with the same array instance and returns true, and that an unregistered type returns false and runs no handler. An exception thrown by a handler should still reach the caller, since nothing here catches it. For the allocation side, a profiler capture of repeated Receiver calls on the target runtime should show no garbage from the lookup itself; what the handlers allocate is a separate matter.

@@ -83,7 +83,27 @@
 	/// </summary>
 	private int _curChatLimitCount = 3;
 
-	private Dictionary<Packet_HC.PACKET_HC, Action<byte[]>> _dicFunc = new Dictionary<Packet_HC.PACKET_HC, Action<byte[]>>();
+	/// <summary>
+	/// Typed comparer for the handler table. The default comparer boxes enum keys on older Mono
+	/// runtimes, which would allocate on every packet lookup.
+	/// </summary>
+	private sealed class PacketTypeComparer : IEqualityComparer<Packet_HC.PACKET_HC>
+	{
+		public bool Equals(Packet_HC.PACKET_HC x, Packet_HC.PACKET_HC y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(Packet_HC.PACKET_HC packetType)
+		{
+			return (int)packetType;
+		}
+	}
+
+	/// <summary>
+	/// Maps each packet type to its handler. Receiver looks it up once for every incoming packet.
+	/// </summary>
+	private Dictionary<Packet_HC.PACKET_HC, Action<byte[]>> _dicFunc = new Dictionary<Packet_HC.PACKET_HC, Action<byte[]>>(new PacketTypeComparer());
     public List<ChatServerInfo> _lstGuildChatServerInfo = new List<ChatServerInfo>();
 
     /// <summary>
@@ -456,9 +476,11 @@
     /// </summary>
     public bool Receiver(Packet_HC.PACKET_HC packetType, byte[] packet)
     {
-        if (_dicFunc.ContainsKey(packetType))
-        {
-            _dicFunc[packetType](packet);
+        // One lookup both tests for the handler and fetches it.
+        Action<byte[]> handler;
+        if (_dicFunc.TryGetValue(packetType, out handler))
+        {
+            handler(packet);
             return true;
         }
 
